An accordion item offers no keyboard way to jump to a neighbouring item. Someone working without a mouse has to tab through everything inside an expanded pane before reaching the next one, which is tedious when the pane holds a long form.

Let an application switch on, per item, Ctrl+Down and Ctrl+Up to move focus to the next or previous item of the same accordion, from the item itself or from anything inside it. Items that cannot take focus should be skipped. It must be off by default, and at either end the keystroke should be left alone for others to use.

The item has no key handling of its own today: its overrides region opens straight with the template override, and its internal region starts with an empty after-template hook. Whatever happens on a key press comes from the base expander, which probably deals only with opening and closing. Moving between items is therefore left to ordinary tabbing, and that passes through every focusable control of an open pane first. The item is a sensible home for the gesture, because key events from its header and its content both bubble through it.

The first question is which keys to use. Plain arrows look natural, but the item also receives keys from controls inside its content, so a bare Down could be taken from a list or an editor that leaves it unhandled. Telling header from content would mean relying on template details I would have to check. Requiring Ctrl avoids that, and makes the gesture useful from deep inside a pane, which is where tabbing hurts most. I compare the modifiers for exact equality, so Ctrl+Shift+Down stays free for other uses.

The second question is whether it should be on for everyone. Existing applications may already use Ctrl with an arrow for something else, so I make it a dependency property, AllowKeyboardNavigation, with a default of false. Being a dependency property, it can be set from a style, which lets an application turn it on for all items at once. The setting is read on the item that receives the key. If focus moves to an item where it is off, the next Ctrl+Down does nothing there, and the documentation comment says the property governs moving from this item.

To find neighbours I ask the framework for the owning ItemsControl and use its container generator, instead of casting to the accordion type and depending on its members. That assumes the accordion is an ItemsControl, which is probably so but should be confirmed. An item used outside such a parent gets no owner, the index becomes -1, and the key passes through untouched.

Take four items with the setting on and focus in the item at index 1. Today Ctrl+Down triggers nothing in this class. With the new code the search begins at index 2 and calls Focus on that container. If that returns true, the event is marked handled and the search ends. If item 2 is disabled, Focus should return false, and the loop goes on to index 3. A container that does not exist yet, or is not a Control, is passed over the same way.

Now take Ctrl+Up in the item at index 0. The first candidate is -1, the loop body never runs, and Handled stays false. I prefer this to wrapping round to the last item, since a silent jump to the far end is disorienting, and it leaves the key available to a parent. With nested accordions that gives a reasonable result: the inner one moves while it can, and at its edge an outer item with the setting on can respond.

The base OnKeyDown runs first, and I stop if it or an inner control has already handled the event, so existing expander behaviour keeps priority. Moving focus does not expand or collapse anything, because the two actions are separate and Enter or Space on a header is the usual way to toggle. I use only Up and Down, which follow item order even if the accordion is laid out sideways; Ctrl+Left and Ctrl+Right commonly move by word in text editors, so I leave those alone.

Tests should pin down that nothing moves with the default setting, that Ctrl+Down and Ctrl+Up reach the adjacent item when it is on, that a disabled item is skipped, and that both ends leave Handled false. Plain Down and Ctrl+Shift+Down should be ignored, and so should an event that arrives already handled. One case should start from a control inside the content. It is also worth checking that the item template lets Focus succeed on the container itself, since the whole movement relies on its return value.

@@ -7,6 +7,7 @@
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using C1.Silverlight.Automation;
@@ -30,6 +31,22 @@
 			return _peer != null ? _peer : base.OnCreateAutomationPeer();
 		}
 		#endregion Accessibility
+		#region ** object model
+		/// <summary>
+		/// Identifies the <see cref="AllowKeyboardNavigation"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowKeyboardNavigationProperty =
+			DependencyProperty.Register("AllowKeyboardNavigation", typeof(bool), typeof(C1AccordionItem), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether Ctrl+Up and Ctrl+Down move the focus from this item to the previous or next one.
+		/// </summary>
+		public bool AllowKeyboardNavigation
+		{
+			get { return (bool)GetValue(AllowKeyboardNavigationProperty); }
+			set { SetValue(AllowKeyboardNavigationProperty, value); }
+		}
+		#endregion
 		#region ** ctor
 
 
@@ -44,6 +61,21 @@
 
 		#endregion
 		#region ** overrides
+		/// <summary>
+		/// Moves the focus between items when <see cref="AllowKeyboardNavigation"/> is set.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !AllowKeyboardNavigation || Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			if (e.Key == Key.Up || e.Key == Key.Down)
+			{
+				e.Handled = FocusSibling(e.Key == Key.Up ? -1 : 1);
+			}
+		}
+
 		/// <summary>
 		/// In implementations of Silverlight-based applications, when overridden in a derived class, 
 		/// is invoked whenever application code or internal processes (such as a rebuilding layout pass) 
@@ -73,6 +105,23 @@
 		#endregion
 		#region ** internal
 
+		// Focuses the nearest item in the given direction that accepts the focus.
+		private bool FocusSibling(int step)
+		{
+			ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+			int index = owner != null ? owner.ItemContainerGenerator.IndexFromContainer(this) : -1;
+			if (index < 0)
+				return false;
+
+			for (int i = index + step; i >= 0 && i < owner.Items.Count; i += step)
+			{
+				Control sibling = owner.ItemContainerGenerator.ContainerFromIndex(i) as Control;
+				if (sibling != null && sibling.Focus())
+					return true;
+			}
+			return false;
+		}
+
 		private void OnAfterApplyTemplate()
 		{
 		}
